The exercise-search check covers one odd query, "M*e [", and one lowercase query, "nat". A search that treated input as a pattern would still pass: a dot can stand for any character, a parenthesis could open a group, and an uppercase query is never tried. After the weight changes from 154 lbs to 70 kg, only Natation is opened, so nothing shows that Marche's details follow the new weight too. I want these cases pinned down, and each search step in the test checked to raise no message.

The test first opens Marche before any weight is set, then again with the profile weight at 154 lbs. It then switches the weight to 70 kg and runs two searches by setting textBox21 and calling textBox21_KeyDown with Enter. Only the first search, "M*e [", runs inside a Repondeur, and the test asserts that no message appeared. The second search, "nat", runs bare. If a later search step raised a message box, this test would not notice.

The "M*e [" query proves less than it seems. If the search built a regular expression from the text, the unclosed bracket would throw, and that is probably what the empty message check guards against. But a query that is a valid pattern and still means something different as a pattern is never tried. "Mar.he" is the clearest example. Matched literally it finds nothing. Read as a regular expression, the dot matches the "c" and Marche turns up, so the count would read "1 exercices trouvés" instead of "0 exercices trouvés". A leading parenthesis, as in "(Marche", is a second case of the same kind: it should count as a plain character and find nothing.

Case handling is covered in only one direction. "nat" finding "Natation" shows that a lowercase query matches a capitalised name. An uppercase query such as "MAR" against "Marche" checks the other direction, and it costs one line.

The weight check after the switch also covers only one exercise. Marche is opened only before any weight is set and while the weight is 154 lbs, and Natation only at 70 kg. If the form cached Marche's figures from its first selection, the test would not see it. Opening Marche again after the switch closes that gap. The rate is 4 and the weight is 70 kg, so textBox22 should read "280". That matches the way Natation at rate 7 reads "490", a whole number with no decimals. label78 should read "Marche", label75 "Pour 1 heure", and textBox25 and textBox26 "70" and "kg". I check the details panel rather than label80, because label80 showed two decimals for the lbs case and I can't tell from these lines how it prints a whole kilogram figure.

Each new query would otherwise repeat the same four lines: set the text, create a Repondeur, press Enter inside it, assert it is empty. So I give the class a second small static helper next to Poids. It takes the form and the query text, does those steps, and returns the text of label73. Every search step now checks for messages, including "nat", which is a strict gain. The existing assertions keep their exact expected strings: "0 exercices trouvés" for "M*e [" and "1 exercices trouvés" for "nat". I considered inlining the new queries instead, but the repetition would hide what each line checks, and the helper matches how Poids already wraps a multi-step action.

The order of steps matters. The new queries go after the switch to 70 kg and before the "nat" search, so the rest of the test runs exactly as now. After "nat", arbre.Nodes[0].Nodes[0] is Natation, and the half hour added to the day still gives 245,0 and a total of -245,0/2000. After "MAR" I open arbre.Nodes[0].Nodes[0] in the same way as the other steps. With only Marche found, that node is Marche, the same node the test opened at the start when both exercises were listed.

Here are two examples. Today, "Mar.he" never runs. After the change, it must produce "0 exercices trouvés" with no message. A pattern-based search would instead show "1 exercices trouvés" and fail the assertion. Today, "MAR" also never runs. After the change, it must produce "1 exercices trouvés", and opening the found node must show 280 calories per hour at 70 kg. A case-sensitive search would show "0 exercices trouvés", and stale figures would show something other than 280.

The file's opening comment says the search "copes with pattern characters". I sharpen it to say that pattern characters are taken literally and that case is ignored, so it describes what the test now pins down. Nothing outside the test class changes. Poids keeps its signature, and the Form1 members used are the ones the test already calls: Controle, Texte, Appeler and Choisir.

@@ -1,6 +1,7 @@
 /*
  * Checks the exercise tab. The calories shown for a chosen exercise follow the weight in the
- * profile, and the search copes with pattern characters. An exercise added to the day lowers the
+ * profile, and the search takes pattern characters literally and ignores case. Every search is made
+ * through Chercher, which also checks that no message comes up. An exercise added to the day lowers the
  * day's total. Poids rewrites the first profile in profils.xml and reloads the profiles, so a test
  * can change the weight between steps.
  */
@@ -24,6 +25,17 @@
             // weight.
             ds.Tables[0].WriteXml(Path.Combine(dossier, "profils.xml"));
             f.init_profil_all();
+        }
+
+        // Types a search in textBox21 and presses Enter; no message must come up, and the count
+        // shown in label73 is returned.
+        static string Chercher(Form1 f, string texte)
+        {
+            f.Controle<TextBox>("textBox21").Text = texte;
+            Repondeur r = new Repondeur();
+            r.Pendant(() => f.Appeler("textBox21_KeyDown", new KeyEventArgs(Keys.Enter)));
+            Assert.Empty(r.Messages);
+            return f.Texte("label73");
         }
 
         [Fact]
@@ -52,14 +64,16 @@
             Assert.Equal("Poids de Profil : 154 lbs = 279,41 Calories dép.", f.Texte("label80"));
 
             Poids(f, d, "70", "kg");
-            f.Controle<TextBox>("textBox21").Text = "M*e [";
-            r = new Repondeur();
-            r.Pendant(() => f.Appeler("textBox21_KeyDown", new KeyEventArgs(Keys.Enter)));
-            Assert.Empty(r.Messages);
-            Assert.Equal("0 exercices trouvés", f.Texte("label73"));
-            f.Controle<TextBox>("textBox21").Text = "nat";
-            f.Appeler("textBox21_KeyDown", new KeyEventArgs(Keys.Enter));
-            Assert.Equal("1 exercices trouvés", f.Texte("label73"));
+            Assert.Equal("0 exercices trouvés", Chercher(f, "M*e ["));
+            // A dot or a parenthesis is a plain character too, not a wildcard or the start of a group.
+            Assert.Equal("0 exercices trouvés", Chercher(f, "Mar.he"));
+            Assert.Equal("0 exercices trouvés", Chercher(f, "(Marche"));
+            // Case does not matter, whether the query is in capitals or in lower case.
+            Assert.Equal("1 exercices trouvés", Chercher(f, "MAR"));
+            f.Choisir("treeView6", arbre.Nodes[0].Nodes[0]);
+            // Marche at rate 4 now follows the 70 kg weight rather than the earlier 154 lbs.
+            Assert.Equal(new[] { "Marche", "Pour 1 heure", "280", "70", "kg" }, new[] { f.Texte("label78"), f.Texte("label75"), f.Texte("textBox22"), f.Texte("textBox25"), f.Texte("textBox26") });
+            Assert.Equal("1 exercices trouvés", Chercher(f, "nat"));
             f.Choisir("treeView6", arbre.Nodes[0].Nodes[0]);
             // Natation at rate 7 for 70 kg shows 490 calories per hour.
             Assert.Equal(new[] { "Natation", "Pour 1 heure", "490", "70", "kg" }, new[] { f.Texte("label78"), f.Texte("label75"), f.Texte("textBox22"), f.Texte("textBox25"), f.Texte("textBox26") });
